Loading a social data entry fails as soon as the stream carries the same key twice. The dictionary refuses the second pair, an exception escapes, and the rest of the entry is lost, even though every pair could be read. Code that reads entries should be able to choose, per entry object, whether a repeated key is an error, keeps its first value or takes its last. It should also be able to learn how many pairs were repeats in the latest load. Without a choice, repeats must fail exactly as today, and the encoding must not change.

Load reads a count, then for each position reads a key and a value and hands both to this.data.Add. Dictionary.Add throws an ArgumentException when the key is already there, and the comment above the call says as much: decoding fails on duplicate keys. So a repeat is fatal today, and whoever holds the entry object has no say in it.

The failure is harsher than the data warrants. By the time Add runs, both strings have been read, so the stream is already positioned at the next pair and nothing about the framing is broken. The only open question is which of two values the key should have. This class cannot answer that for everybody, but its caller often can. Such a stream does not come from saving one of these objects, because data is a dictionary and cannot hold a key twice; it is probably written by some other peer that treats the pairs as a plain list.

Take an entry with a count of 3 and the pairs level=4, name=a, level=7. Under the present lines the first two go in, and the third makes Add throw. The caller gets an exception, opponent is already overwritten, and data is left holding level=4 and name=a. Under the new lines an object left at its default does precisely the same. With KeepFirst the load completes with level=4 and name=a, and with KeepLast it completes with level=7 and name=a. In both tolerant cases the repeat count is 1.

The tempting short fix is to replace Add with an indexer assignment, so that the last value always wins. I reject that because it silently changes what every current caller gets: a stream that is refused today would be accepted, and one value would vanish without trace. A boolean flag in the manner of bSubMessageFlag is the other obvious shape, but there are two sensible tolerant answers, first and last, and a bool would force me to pick one. A three-valued enum, RepeatedKeyPolicy, nested in the class, states the choice plainly, and Reject as the constructor's setting keeps the strict behaviour.

I also want tolerance to be observable. Once a pair has been dropped or overwritten, data alone cannot show that it ever happened. A counter, read through GetRepeatedKeyCount, costs one increment and lets the caller decide whether a repeat is worth acting on. It counts surplus pairs rather than distinct keys, so a key that appears three times contributes 2. That is the number that explains the gap between the count in the stream and data.Count after a successful load.

The counter has to describe one load only, so it goes back to zero right beside this.data.Clear(), which already keeps entries of an earlier load out of the result. Placing it there keeps the two in step: if something fails before that point, both still describe the previous load, and after it both describe the new one. Under Reject the counter stays at 0 even when Add throws, because the exception is the report in that case.

In the loop I test the policy first and call ContainsKey only when it is not Reject. The strict path therefore reaches the same Add call with the same arguments and raises the same exception as before. On the tolerant path a repeat bumps the counter, overwrites the value only for KeepLast, and moves on to the next pair. The comment about Add throwing remains true only for the strict setting, so it has to say so.

There is one consequence for sizes. The header comment says that GetLength adds up the bytes Save writes, and that stays right. After a tolerant load that met repeats, though, the object holds fewer pairs than the stream did, so its length is smaller than the number of bytes just consumed. Anyone who uses GetLength to skip over an entry they have just read would land short. I put that in the header comment, since that is where the relation between the three methods is described. The wire format itself does not move.

ReqSetAdditionalSocialData keeps a list of these entries and creates one with the parameterless constructor, so the entries it makes itself start out strict and behave as they do now. Whether that request should ever offer the same choice is a separate question, and I leave it alone. The policy belongs to the object and is not reset by Load, so a reused object keeps the setting it was given.

Tests should pin down the level/name/level stream under all three settings: the ArgumentException for a fresh object, then the kept value and a count of 1 for each tolerant one. A key sent three times should give a count of 2. Loading a clean stream into the same object afterwards should bring the count back to 0. It is also worth placing another value after the entry in the stream and reading it following a tolerant load, to prove that the position is right after a repeat.

@@ -3,6 +3,8 @@
  * key/value string pairs. GetLength adds up the bytes that Save writes, and Load reads the same
  * fields back in the same order, so all three must change together. ReqSetAdditionalSocialData
  * carries a list of these entries inside its own encoding.
+ * The repeated-key policy only decides what Load does when the stream holds a key twice. After a
+ * load that tolerated repeats, GetLength is smaller than the number of bytes that Load consumed.
  */
 using System.IO;
 using System.Net;
@@ -22,12 +24,30 @@
 		/// </summary>
 		private bool bSubMessageFlag;
 
+		/// <summary>
+		/// Says what Load does with a pair whose key was already read for the same entry.
+		/// </summary>
+		public enum RepeatedKeyPolicy
+		{
+			/// <summary>Load fails with the exception of Dictionary.Add.</summary>
+			Reject,
+			/// <summary>The value that came first stays, later ones are dropped.</summary>
+			KeepFirst,
+			/// <summary>Each later value replaces the one before it.</summary>
+			KeepLast
+		}
+
+		private RepeatedKeyPolicy repeatedKeyPolicy;
+		private int repeatedKeyCount;
+
 		public long opponent;
 		public Dictionary<String, String> data	= new Dictionary<String, String>();
 
 		public AdditionalSocialData()
 		{
 			this.bSubMessageFlag = false;
+			this.repeatedKeyPolicy = RepeatedKeyPolicy.Reject;
+			this.repeatedKeyCount = 0;
 		}
 
 		public override int GetID()
@@ -80,16 +100,48 @@
 			this.opponent = Serializer.LoadLong(stream);
 			// Clearing first keeps entries from an earlier Load of this object out of the result.
 			this.data.Clear();
+			this.repeatedKeyCount = 0;
 			// A count of zero or less skips the loop and leaves the dictionary empty.
 			int dataSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			for (int i = 0; i < dataSize; i++)
 			{
 				String key = Serializer.LoadString(stream, "utf-8");
 				String value = Serializer.LoadString(stream, "utf-8");
-				// Dictionary.Add throws if the stream repeats a key, so decoding fails on
-				// duplicate keys.
+				if (this.repeatedKeyPolicy != RepeatedKeyPolicy.Reject && this.data.ContainsKey(key))
+				{
+					// Key and value are both read by now, so the stream stands at the next pair
+					// whichever value is kept.
+					this.repeatedKeyCount++;
+					if (this.repeatedKeyPolicy == RepeatedKeyPolicy.KeepLast) this.data[key] = value;
+					continue;
+				}
+				// Under RepeatedKeyPolicy.Reject, Dictionary.Add throws if the stream repeats a
+				// key, so decoding fails on duplicate keys.
 				this.data.Add(key, value);
 			}
+		}
+
+		/// <summary>
+		/// Chooses how later calls of Load treat repeated keys. The setting stays until it is
+		/// changed; a new object starts with RepeatedKeyPolicy.Reject.
+		/// </summary>
+		public void SetRepeatedKeyPolicy(RepeatedKeyPolicy repeatedKeyPolicy)
+		{
+			this.repeatedKeyPolicy = repeatedKeyPolicy;
+		}
+
+		public RepeatedKeyPolicy GetRepeatedKeyPolicy()
+		{
+			return this.repeatedKeyPolicy;
+		}
+
+		/// <summary>
+		/// Number of pairs in the latest Load whose key had already been read. Always zero under
+		/// RepeatedKeyPolicy.Reject, where the first repeat throws instead.
+		/// </summary>
+		public int GetRepeatedKeyCount()
+		{
+			return this.repeatedKeyCount;
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
